When a screen holds several of these cells and Android recreates it, for example on rotation, the switches can come back with each other's state, because every cell is built from the same layout. A setting that was on may come up off and be announced through SwitchChanged as if the user had turned it off.

Each cell that has its own id should come back with the switch state it had. A cell without an id should keep whatever the screen gives it, even where a lone one is restored today. Restoring a different state should still raise SwitchChanged.

Every SubtitleCellWithSwitcher fills itself from the one layout named in its FromLayout attribute, through AutoLayout.AutoLayoutViewGroup in Initialize. The inner switch therefore probably carries the same view id in every cell. That is harmless while the screen is alive, since each cell talks to its own swDados. It stops being harmless when Android saves and restores the view hierarchy, because saved view state is kept in one table keyed by view id.

Nothing in Initialize deals with this. The switch is left to the platform's default saving, so each one writes its checked state under the shared id and the last one written replaces the others. On restore every switch looks up that same id and receives the same answer. The result is worse than a wrong picture: Initialize has already subscribed to CheckedChange, so a switch that is flipped this way goes through SwDados_CheckedChange and raises SwitchChanged with that cell's Tipo. A handler that reads Selecionar and stores it would then store a value nobody chose.

Take two cells with ids 10 and 11, the first on and the second off, and suppose the screen sets both switches correctly before Android restores them. Under the present lines the shared entry ends up as off, because the second cell is saved last. On restore the first cell goes from on to off and announces its Tipo, while the second is already off and stays silent. With the new lines the cell with id 10 saves true and the cell with id 11 saves false. Each gets its own value back, neither switch changes, and nothing is announced.

The cure is to let the cell own this piece of state, because the cell is the thing that can have a distinct id. OnSaveInstanceState wraps the base state and the value of Selecionar in a Bundle, and OnRestoreInstanceState unpacks both. The switch itself is taken out of the parent's save and restore pass with SaveFromParentEnabled set to false. Setting only SaveEnabled to false is tempting, but that stops the writing and not the reading, so a switch could still pick up an entry left by some other view with the same id.

I also consider giving each inner switch a generated id. That would have to produce the same id again after the screen is rebuilt, which nothing in the cell guarantees, and it could upset code that finds the switch by its resource id. Cutting off the whole subtree by overriding the dispatch methods would work too, but it would also change how the title and subtitle views are treated, and they are not the problem here. Excluding just the switch is the narrower step.

Restoring goes through the Selecionar setter on purpose. Its comment already says that setting a different state in code raises SwitchChanged, and a restored switch that differs from what the screen supplied is exactly that case. If the cell with id 10 is rebuilt as off and its saved value is true, it turns on and announces its Tipo once, so a listener can catch up. Silencing the event would leave listeners with a stale value. The comment on Selecionar should say that a restore counts as well.

A cell with no id has nowhere to keep its state, since the platform saves only views that have one. Such a cell now shows whatever the screen sets. For several cells without ids that is an improvement over sharing one entry, but a lone one loses a restore that probably works today, so the header comment has to state the requirement. Two cells given the same id would still collide, and that remains for the screen to avoid.

The restore method also has to cope with a state that is not the Bundle the cell writes. It hands such a state to the base class untouched, which leaves the platform's own handling in charge. Inside a Bundle, a missing checked entry falls back to the current Selecionar, so an incomplete state does not turn the switch off. TemaCell and NotPacienteCell both derive from this class and pick up the behaviour without being touched; whether either one saves state of its own still has to be checked, though calling the base methods would be enough.

A test should put two cells with different ids in one parent, save the hierarchy with one on and one off, restore it into fresh cells and check each Selecionar separately. It should count SwitchChanged in two situations: none when the fresh cells already hold the right values, and one with the right Tipo when the first starts off. A third case should restore a cell without an id and confirm that the value set beforehand survives.

@@ -3,6 +3,10 @@
  * with the cell's TipoNotificacoes. Initialize lays out the view and subscribes to the switch.
  * After that, any checked change raises SwitchChanged carrying Tipo rather than the new state, so
  * handlers must read Selecionar to get the state.
+ *
+ * The cell saves and restores the switch state itself, under its own view id, because the inner
+ * switch comes from the same layout in every cell. Give each cell on a screen a distinct id if
+ * its state must survive recreation; a cell without an id keeps whatever the screen sets.
  */
 using System;
 using Android.Content;
@@ -21,6 +25,14 @@
     [FromLayout(Resource.Layout.subtitle_cell_with_switch)]
     public class SubtitleCellWithSwitcher : RelativeLayout
     {
+        #region Constants
+
+        // Keys of the Bundle in which the cell keeps its saved state.
+        const string SuperStateKey = "super_state";
+        const string CheckedStateKey = "checked_state";
+
+        #endregion
+
         #region Properties
 
         [FromLayout]
@@ -42,7 +54,8 @@
         public string Subtitle { get { return tvSubtitle.Text; } set { tvSubtitle.Text = value; } }
         /// <summary>
         /// Setting this in code to a different state also fires CheckedChange, so SwitchChanged is
-        /// raised as if the user had toggled the switch.
+        /// raised as if the user had toggled the switch. The same happens when Android restores a
+        /// saved state that differs from the current one.
         /// </summary>
         public bool Selecionar { get { return swDados.Checked; } set { swDados.Checked = value; } }
 
@@ -75,6 +88,9 @@
         private void Initialize()
         {
             AutoLayout.AutoLayoutViewGroup(this, Context);
+            // All cells share the switch's id, so its default saved state would be overwritten by
+            // the last cell. This keeps it out of both saving and restoring.
+            swDados.SaveFromParentEnabled = false;
             swDados.CheckedChange += SwDados_CheckedChange;
         }
 
@@ -82,6 +98,34 @@
         {
             SwitchChanged?.Invoke(this, this.Tipo);
         }
+
+        /// <summary>
+        /// Stores the switch state together with the base state, under the id of this cell.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutBoolean(CheckedStateKey, Selecionar);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Brings back the state stored by OnSaveInstanceState. Any other state goes to the base
+        /// class as it is.
+        /// </summary>
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+            Selecionar = bundle.GetBoolean(CheckedStateKey, Selecionar);
+        }
         #endregion
     }
 }
